Choosing a file type in the JALTETRO save dialog can spoil the document's name. A name such as "Avis 2019.045" loses its number, because whatever follows the last dot is treated as an extension. An extension that the chosen type already accepts is rewritten too, and picking the default type again leaves a name without its extension. The new record's physical key and the displayed full path are not brought along either. The name should keep its own text, get an extension only when it needs one, and agree with the path and the record, so that saved documents can be found again.

The trouble sits in the SelectedExtension setter. When a different filter is chosen and both FileName and DefaultExtension are non-empty, it assigns Path.ChangeExtension(FileName, m_SelectedExtension.DefaultExtension) to FileName. That call cuts at the last dot and puts the new extension there. It cannot know whether the text after the dot is a file extension or simply part of the title.

Document names in this program probably often carry dots: file numbers, dates, versions, abbreviations. With a PDF filter whose default is ".pdf", the name "Avis 2019.045" becomes "Avis 2019.pdf" today, and the number is gone without a word. "Martin c. Tremblay" fares worse, ending up as "Martin c.pdf". The user chose a file type, not a shorter title.

The second weakness is that the setter never asks whether the name is already fine. SelectDefaultExtension finds the filter whose Extensions contain the name's extension, ignoring case, and then assigns it to SelectedExtension, which rewrites the extension to the default one. If a filter lists both ".jpg" and ".jpeg" with ".jpg" as default, "Photo.jpeg" is matched because of its extension and then loses it. Likewise "Bail.PDF" turns into "Bail.pdf". For a document that is already named, that is an unasked rename.

The third is the guard at the top of the setter: it does nothing when the value equals the filter already held. If the PDF filter is chosen, the name is then changed to "Lettre", and SelectDefaultExtension runs, no filter matches an empty extension, the first filter is taken, and if that is the PDF one the assignment is ignored. The name stays "Lettre". A method that promises a default extension ought to deliver it in that case as well.

Last, the setter touches FileName and nothing else. It raises SelectedExtension, but it does not announce PhysicalName, so a bound path may keep displaying the old extension. Nor does it write Data.PhysicalKey, so the record can keep a key ending in the former extension while the file is written under the new one. Whether the FileName property in the base class touches the key still has to be checked; if it does, writing the same folder and name again is harmless.

I want one place that applies the chosen type, so I move the work out of the setter into a private ApplySelectedExtension. The setter calls it after raising SelectedExtension, which keeps that notification first. SelectDefaultExtension calls it directly when the filter it finds is the one already held, and otherwise assigns the property as before. Removing the equality guard from the setter would also work, but it would raise notifications for a value that has not changed, and bindings tend to react badly to that.

The method leaves the name alone when the chosen filter already accepts its extension. That test is the same case-insensitive comparison that SelectDefaultExtension makes, so I pull it into a small HasExtension and use it in both. Matching and keeping then cannot drift apart.

The harder question is when a tail counts as an extension. The obvious strict answer is to replace only extensions listed by one of the Extensions filters and append in every other case. I reject it because of a plausible caller: the incorporation helper offers only a PDF filter and calls SelectDefaultExtension before saving at PhysicalName. If the incoming name is "Bail.docx", today's result is "Bail.pdf", and the strict rule would give "Bail.docx.pdf". That would be a new defect in exchange for the old one.

So I keep replacing what looks like an extension. A listed one always counts. Otherwise the tail has to be two to five characters long, all letters or digits, with at least one letter. ".docx" and ".mp3" pass. ".045" fails for having no letter, ". Tremblay" fails on the space and on its length, and the ".A" of "Acme S.A" is too short. The two bounds become named constants so that the rule can be read and adjusted in one spot.

The rule is a guess by nature, and some names stay ambiguous. "Acme.Ltd" still turns into "Acme.pdf", exactly as now, and an unlisted one-letter extension such as ".c" is now kept in front of the new one. I accept both: the first is no worse than today, and the second loses nothing from the name.

For appending I add a dot to the name and let Path.ChangeExtension replace that dot. This also spares me from deciding whether DefaultExtension carries its leading dot, since the library call handles both forms. A name with no tail goes through the call unchanged, so "Lettre" gives "Lettre.pdf", and "Acme Inc." still gives "Acme Inc.pdf", because GetExtension reports an empty extension for a trailing dot.

Following two inputs through the new code: "Avis 2019.045" with the PDF filter gives the extension ".045", which no filter lists and which has no letter, so the name becomes "Avis 2019.045.pdf". If the user then switches to an Excel filter with ".xls", the extension ".pdf" is found among the Extensions and is replaced, giving "Avis 2019.045.xls" rather than a pile of extensions. The report export offers precisely those two types and returns PhysicalName, so this switching back and forth matters there.

When the name does change, the key of the record becomes the folder combined with the new name. With Folder "Lettres" and the name "Bail.docx", choosing PDF now gives the key "Lettres\Bail.pdf", while the present setter leaves whatever key was there. I write it only in this case, so a key whose name already suits the chosen type is not touched or reformatted. PhysicalName is announced after both values are in place, so a listener reading it then sees the finished name.

Tests should pin down the dotted names above, the PDF to Excel switch, "Bail.docx" with a PDF filter alone, and "Photo.jpeg" and "Bail.PDF" staying as they are. One should change the name to "Lettre" after the filter is chosen and call SelectDefaultExtension again, expecting "Lettre.pdf". Another should check that the key ends with the new name and that PhysicalName is raised when the type changes the name, and that neither happens when the extension is already accepted.

@@ -11,9 +11,14 @@
 	/// A document about to be saved into a JALTETRO storage: its name (with the extension chosen
 	/// among Extensions), the folder and storage the user picks in the save dialog, and its new
 	/// record (Data), which the caller saves once the file is written at PhysicalName.
+	/// When choosing a file type changes the name, PhysicalName and the key of the record follow.
 	/// </summary>
 	public class JaltetroSaveAsDocumentView : JaltetroDocumentView
 	{
+		// Length, without the dot, of what may be taken for an extension when no filter lists it.
+		private const int MinExtensionLength = 2;
+		private const int MaxExtensionLength = 5;
+
 		private List<FileExtensionFilter> m_Extensions;
 		private FileExtensionFilter m_SelectedExtension;
 		private IList<JaltetroDocumentView> m_Documents;
@@ -108,6 +113,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The file types proposed. An extension listed by any of them is always recognized as
+		/// the extension of the name, and replaced when a type that does not accept it is chosen.
+		/// </summary>
 		public List<FileExtensionFilter> Extensions
 		{
 			get
@@ -124,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// The file type chosen; choosing one gives the file name its default extension.
+		/// The file type chosen; choosing one gives the file name its default extension, unless
+		/// the name already ends with an extension of that type.
 		/// </summary>
 		public FileExtensionFilter SelectedExtension
 		{
@@ -135,24 +145,74 @@
 				{
 					m_SelectedExtension = value;
 					NotifyPropertyChanged("SelectedExtension");
-					if (m_SelectedExtension != null && !string.IsNullOrEmpty(FileName) && !string.IsNullOrEmpty(m_SelectedExtension.DefaultExtension))
-					{
-						FileName = Path.ChangeExtension(FileName, m_SelectedExtension.DefaultExtension);
-					}
+					ApplySelectedExtension();
 				}
 			}
 		}
 
 		/// <summary>
 		/// Chooses the filter of the name's extension, or the first filter when none matches.
+		/// A name without a suitable extension gets one even when that filter was already chosen.
 		/// </summary>
 		public void SelectDefaultExtension()
 		{
 			string ext = Path.GetExtension(FileName ?? string.Empty);
-			FileExtensionFilter extension = Extensions.FirstOrDefault(x => x.Extensions.Any(y => ext.Equals(y, StringComparison.OrdinalIgnoreCase)));
+			FileExtensionFilter extension = Extensions.FirstOrDefault(x => HasExtension(x, ext));
 			if (extension == null)
 				extension = Extensions.FirstOrDefault();
-			SelectedExtension = extension;
+			if (SelectedExtension == extension)
+				ApplySelectedExtension();
+			else
+				SelectedExtension = extension;
+		}
+
+		/// <summary>
+		/// Gives the name the default extension of the chosen type, and makes the key of the record
+		/// and PhysicalName follow. A name that already has an extension of that type is left alone.
+		/// </summary>
+		private void ApplySelectedExtension()
+		{
+			if (m_SelectedExtension == null || string.IsNullOrEmpty(FileName) || string.IsNullOrEmpty(m_SelectedExtension.DefaultExtension))
+				return;
+
+			string name = FileName;
+			string ext = Path.GetExtension(name);
+			if (HasExtension(m_SelectedExtension, ext))
+				return;
+
+			// What follows the last dot may belong to the name ("Avis 2019.045"): it is then kept,
+			// and the dot added here is the one ChangeExtension replaces.
+			if (ext.Length > 0 && !IsFileExtension(ext))
+				name += ".";
+
+			FileName = Path.ChangeExtension(name, m_SelectedExtension.DefaultExtension);
+			Data.PhysicalKey = Path.Combine(Folder ?? string.Empty, FileName);
+			NotifyPropertyChanged("PhysicalName");
+		}
+
+		/// <summary>
+		/// Tells whether the end of a name, dot included, is a file extension rather than a part of
+		/// the name: it is listed by one of the filters, or it is short, made of letters and digits,
+		/// and not a mere number.
+		/// </summary>
+		private bool IsFileExtension(string ext)
+		{
+			if (Extensions.Any(x => HasExtension(x, ext)))
+				return true;
+
+			string tail = ext.Substring(1);
+			return tail.Length >= MinExtensionLength
+				&& tail.Length <= MaxExtensionLength
+				&& tail.All(c => char.IsLetterOrDigit(c))
+				&& tail.Any(c => char.IsLetter(c));
+		}
+
+		/// <summary>
+		/// Tells whether the filter accepts the extension (dot included), whatever its case.
+		/// </summary>
+		private static bool HasExtension(FileExtensionFilter filter, string ext)
+		{
+			return filter.Extensions.Any(y => ext.Equals(y, StringComparison.OrdinalIgnoreCase));
 		}
 
 	}
